The progress circle always maps the full Minimum..Maximum range onto a complete 360° turn. That rules out gauge-style indicators such as a 270° dial that opens at the bottom. Moving StartAngle to rotate such a dial also does nothing on screen until Value next changes or the template is reapplied.

The control should accept a sweep angle that sets how much of the circle the full range covers. The default must keep today's full circle, and values outside 0–360 should be limited to that span. Changing either StartAngle or the sweep should redraw the arc immediately.

At present UpdateValue takes the fraction of the range that Value has reached, (newValue - Minimum) / range, and multiplies it by a fixed 360. It adds the result to StartAngle and writes it to the arc's EndAngle. The 360 is hard-wired, so a maximum Value always closes the circle. A dial-style indicator that should stop after three quarters of a turn cannot be made by configuration. Dividing Maximum by some factor does not help, because the fraction is computed against the same range that Value is coerced into.

StartAngle has a second gap, and its own comment admits it. It is registered with a plain UIPropertyMetadata(0.0) and no change callback, so setting it alone leaves the arc where it was. For a full circle that matters little. For a partial sweep, StartAngle is what decides where the open gap of the dial sits. It has to take effect as soon as it is set, for example when a style or binding changes it after the template is applied.

I want a SweepAngle dependency property with a default of 360.0, so that every existing use computes exactly the same EndAngle as today. UpdateValue will multiply the fraction by SweepAngle instead of 360. StartAngle and SweepAngle will share one static OnAngleChanged callback that calls UpdateValue(Value) on the instance. UpdateValue already returns early while circle is null, so the callback is harmless before the template exists. OnApplyTemplate still catches the arc up afterwards, so no new guard is needed.

One alternative the code hints at is to reuse PercentageModel or Maximum to express a partial circle. That would change what those properties mean, and callers that set Maximum to real units would break. Another is to let the template compute EndAngle through a converter. That would spread the geometry across two places, while UpdateValue already owns it. Keeping the sweep next to StartAngle in UpdateValue keeps the whole mapping in one line.

Edge cases come next. A sweep above 360 would make the arc overlap itself, and a negative one would ask the Arc to draw backwards, which this control never did. So a CoerceValueCallback clamps SweepAngle to 0..360 with Math.Min and Math.Max; System is already imported. NaN passes through Math.Min and Math.Max unchanged, so I reject it with a ValidateValueCallback on the Register overload. A SetValue with NaN therefore throws instead of silently producing a NaN EndAngle. Infinities are clamped to 360 and 0 like any other out-of-range value and need no special case. A sweep of 0 collapses the arc to StartAngle, the same result the existing range > 0 check already gives when Maximum equals Minimum.

Two examples make the difference concrete. With Minimum 0, Maximum 100, Value 25, StartAngle 0 and the default sweep, the present line gives 25/100*360 = 90, and the new line gives 25/100*360 = 90 too. With StartAngle -135, SweepAngle 270 and Value 50, the present code ignores the sweep and gives -135 + 180 = 45. The new code gives -135 + 50/100*270 = 0, so at half progress the arc ends halfway round the 270° dial.

Several comments become false and must be mended. The summary on StartAngleProperty says no callback is registered. The comment above UpdateValue says the arc runs toward StartAngle+360. The worked example inside UpdateValue multiplies by 360 without mentioning where that factor now comes from. The file header says the other dependency properties only store settings, and that no longer holds for the two angles. The one change callers will notice beyond the new property is that setting StartAngle now redraws the arc immediately.

A test should pin down a few points. The default sweep must reproduce 90 for Value 25 on 0..100. A sweep of 270 with StartAngle -135 must give EndAngle 0 at Value 50. SweepAngle values of 500 and -20 must read back as 360 and 0. Setting NaN must throw ArgumentException. Changing StartAngle after OnApplyTemplate must move EndAngle without touching Value, and setting either angle before a template exists must not throw.

@@ -3,8 +3,9 @@
  * to match Value. The arc is looked up by name when the template is applied and kept in a field.
  * Both OnValueChanged and OnApplyTemplate then send the value through UpdateValue, which turns it
  * into an angle. Until a template supplies the arc, value changes are skipped, and applying the
- * template catches the arc up to the current Value. The other dependency properties only store
- * brush, stroke, shadow and mode settings with defaults.
+ * template catches the arc up to the current Value. StartAngle and SweepAngle also redraw the arc
+ * when they change, so a gauge that covers only part of a circle can be set up or adjusted live.
+ * The other dependency properties only store brush, stroke, shadow and mode settings with defaults.
  */
 using Microsoft.Expression.Shapes;
 using System;
@@ -117,12 +118,12 @@
         }
 
         /// <summary>
-        /// Only UpdateValue reads this value, and no change callback is registered. Setting it
-        /// alone leaves the arc where it is until Value changes or the template is applied again.
+        /// The angle where the arc begins. Changing it redraws the arc at once through
+        /// OnAngleChanged, so the position of a partial gauge can be adjusted live.
         /// </summary>
         public static readonly DependencyProperty StartAngleProperty =
             DependencyProperty.Register("StartAngle", typeof(double), typeof(ProgressCircle),
-            new UIPropertyMetadata(0.0));
+            new UIPropertyMetadata(0.0, OnAngleChanged));
 
         public double StartAngle
         {
@@ -141,7 +142,33 @@
         }
 
         /// <summary>
-        /// The arc runs from StartAngle toward StartAngle+360 in proportion to Value within Minimum..Maximum.
+        /// How many degrees the full Minimum..Maximum range covers. Defaults to a full circle,
+        /// is coerced into 0..360 and rejects NaN. Changing it redraws the arc at once.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty =
+            DependencyProperty.Register("SweepAngle", typeof(double), typeof(ProgressCircle),
+            new UIPropertyMetadata(360.0, OnAngleChanged, CoerceSweepAngle),
+            value => !double.IsNaN((double)value));
+
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
+        private static object CoerceSweepAngle(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0.0, Math.Min(360.0, (double)baseValue));
+        }
+
+        private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressCircle progressCircle = (ProgressCircle)d;
+            progressCircle.UpdateValue(progressCircle.Value);
+        }
+
+        /// <summary>
+        /// The arc runs from StartAngle toward StartAngle+SweepAngle in proportion to Value within Minimum..Maximum.
         /// </summary>
         private void UpdateValue(double newValue)
         {
@@ -151,10 +178,11 @@
                 return;
             // RangeBase coerces Maximum to at least Minimum, so the range is zero or positive.
             double range = Maximum - Minimum;
-            // Example: with Minimum 0, the class default Maximum of 100, Value 25 and StartAngle
-            // 0, EndAngle is 25/100*360 = 90. With StartAngle -90 and Value 50 it is 90. When
-            // Maximum equals Minimum the arc collapses to StartAngle instead of dividing by zero.
-            circle.EndAngle = StartAngle + (range > 0 ? (newValue - Minimum) / range * 360 : 0);
+            // Example: with Minimum 0, the class default Maximum of 100, Value 25, StartAngle 0
+            // and the default SweepAngle of 360, EndAngle is 25/100*360 = 90. With StartAngle -135,
+            // SweepAngle 270 and Value 50 it is -135 + 135 = 0. When Maximum equals Minimum the
+            // arc collapses to StartAngle instead of dividing by zero.
+            circle.EndAngle = StartAngle + (range > 0 ? (newValue - Minimum) / range * SweepAngle : 0);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
